When a landification freeze ends, the target's nav agent does not always come back as it was. If the target resists the effect, its animations and flags may be reset, but movement and turning are never switched back on, and the freeze can be applied once more before the effect object is gone. If two freezes overlap, the second one remembers the already lowered avoidance priority as the normal one, so the unit can keep it for good. A target should get its movement and its original avoidance priority back, whether the freeze expires or is resisted, and however many casts overlapped.

A freeze touches the nav agent in two ways. BeginEffect stores avoidancePriority and sets it to 100, and Update sets updatePosition and updateRotation to false on every frame while the effect lasts. Both have to be undone when the freeze ends, and each has a path on which that goes wrong.

The first is the resist path. When the effect expires, Update turns updatePosition and updateRotation back on itself and only then calls EndEffect. ResistAction calls EndEffect and Destroy but never touches those two switches. A target that was frozen for even one frame and then resists is left with both at false, so its agent keeps calculating while the transform neither moves nor turns. Nothing in this effect corrects that later, because the object that knew about the freeze is gone.

There is a second trap in the same handler. Destroy does not take effect at once; Unity removes the object at the end of the frame. If the resist broadcast arrives before this component's Update has run in that frame, Update still runs, finds the time not yet up, and sets isLandification to true and both nav switches to false again. Turning movement on in ResistAction alone would therefore work or fail depending on script order. Setting enabled to false in the handler closes that gap: a disabled behaviour gets no further Update, while OnDestroy still runs and the listener is still removed.

For the movement switches I want one small method, ReleaseNavMovement, called from both the expiry branch and ResistAction, so the two ways out cannot drift apart again. Folding it into EndEffect is the obvious alternative, but EndEffect probably treats overlapping casts specially, and I would rather not change when an expiring effect lets go of movement. On expiry the order stays as it is today: movement first, then EndEffect. The null check moves along with it, so a resist that arrives before the agent has been looked up simply skips the step.

The priority problem comes from overlap. Take an agent with priority 50. The first cast stores 50 and sets 100. The second cast begins while the first is active, reads 100 and stores that. If the second cast is the one that finishes last, the value EndEffect writes back is 100, and the unit yields to everyone from then on. With the new lines the second cast first reads 100, then finds the first cast in the list of active effects for the same agent and takes over its 50. A third cast that begins after the first is gone gets 50 from the second in the same way.

I considered a static table from agent to original priority, but it needs its own clean-up, and an effect destroyed without a proper end would leave an entry behind. A list of the active effects is easier to keep honest: each one enters it in BeginEffect and leaves it in OnDestroy, which runs however the object is destroyed. Treating a reading of 100 as a sign of an existing freeze would be shorter, but it would be wrong for an agent whose ordinary priority really is 100.

An effect that has ended but is not yet destroyed stays in the list until the end of the frame. A new cast in that same frame copies its stored value, which is the original priority, so that is harmless. When two overlapping casts are resisted together, each handler matches the same targetAI, releases movement and disables itself, so neither can freeze the target again. Callers add the component and fill in its public fields; none of those change.

A test should freeze a target for a few frames, broadcast ResistAction before Update, and check after the frame that updatePosition and updateRotation are true and isLandification is false. A second one should start with priority 50, overlap two casts, let the first expire before the second, and expect 50 at the end. A single cast that expires normally should also end at 50 with movement on, as it probably does now.

@@ -13,10 +13,15 @@
 public class EffectLandification : EffectTargetBase {
 
     /// <summary>
-    /// Holds the nav agent's avoidance priority from before the freeze; BeginEffect saves it and
-    /// EndEffect writes it back.
+    /// Holds the nav agent's avoidance priority from before the first of any overlapping freezes;
+    /// BeginEffect saves it and EndEffect writes it back.
     /// </summary>
     private int AvoidancePriority;
+    /// <summary>
+    /// Holds every effect that has lowered a nav agent's priority and is not destroyed yet, so an
+    /// overlapping cast can take over the original priority.
+    /// </summary>
+    private static readonly List<EffectLandification> ActiveEffects = new List<EffectLandification>();
     public string LandificationDieEffectName;//昏迷结束后死亡的特效
     public GameObject TargetObject;
     public Material ChangeMaterial;
@@ -38,13 +43,29 @@
     {
         base.OnDestroy();
         Messenger<AI>.RemoveListener("ResistAction", ResistAction);
+        ActiveEffects.Remove(this);
     }
 
     void ResistAction(AI _ai) {
         if (this.targetAI == _ai)
         {
+            ReleaseNavMovement();
             EndEffect();
+            // Destroy only takes effect at the end of the frame. Disabling the component keeps
+            // Update from freezing the target again before then.
+            enabled = false;
             Destroy(this.gameObject);
+        }
+    }
+    /// <summary>
+    /// Lets the nav agent move and turn the transform again after Update has stopped it.
+    /// </summary>
+    void ReleaseNavMovement()
+    {
+        if (navMeshAgent != null)
+        {
+            navMeshAgent.updatePosition = true;
+            navMeshAgent.updateRotation = true;
         }
     }
     protected override void Start() {
@@ -110,6 +131,17 @@
         if (navMeshAgent != null)
         {
             AvoidancePriority = navMeshAgent.avoidancePriority;
+            // With another freeze active on this agent, the value just read is already the
+            // lowered one, so the original is taken over from that effect.
+            foreach (EffectLandification other in ActiveEffects)
+            {
+                if (other.navMeshAgent == navMeshAgent)
+                {
+                    AvoidancePriority = other.AvoidancePriority;
+                    break;
+                }
+            }
+            ActiveEffects.Add(this);
             // A higher avoidance priority value means lower importance, so other agents take
             // precedence over the frozen one.
             navMeshAgent.avoidancePriority = 100;
@@ -209,19 +241,15 @@
             targetAI.isLandification = true;
             if (navMeshAgent != null)
             {
-                // Stops the agent from moving or turning the transform; the else branch turns both
-                // back on before calling EndEffect.
+                // Stops the agent from moving or turning the transform; ReleaseNavMovement turns
+                // both back on when the effect expires or is resisted.
                 navMeshAgent.updatePosition = false;
                 navMeshAgent.updateRotation = false;
             }
         }
         else
         {
-            if (navMeshAgent != null)
-            {
-                navMeshAgent.updatePosition = true;
-                navMeshAgent.updateRotation = true;
-            }
+            ReleaseNavMovement();
             EndEffect();
             Destroy(this.gameObject);
         }
